An accessory group only offers its complete list of options, so in a group with many entries the user has to scroll through all of them to find one. Let the view narrow a group's options by a search text. An option matches when its localized name contains the text, regardless of case or surrounding spaces; blank text shows everything, and options without a name appear only then. The narrowed list has to update in place, keep the original order, still be right after a refresh, and be empty after disposal. The complete list must stay as it is today.

The group view model exposes its options through AccessoriesOptions, a lazily created collection that the constructor fills once with everything DefineAccessoryOptions returns. That is the only list a view can bind to, and nothing in it reacts to what the user is looking for. A group with three options is fine; a group with sixty is a long scroll. The group already owns both the options and the accessory type service, so narrowing belongs here rather than in the view.

The tempting shortcut is to remove non-matching entries from AccessoriesOptions itself. I rule that out because the collection is also the working set: Refresh walks it to refresh every option, and Dispose walks it to dispose every option. An entry taken out by a search would miss both. The chooser also calls UpdateAccessoriesStructure on the selected group with a changed value, and that probably relies on the complete list too. So AccessoriesOptions stays complete and a second collection, VisibleAccessoriesOptions, holds the matches.

The search text becomes a settable property, OptionFilter, whose setter recomputes the matches. The visible list is one ObservableCollection instance for the life of the view model, so a bound control follows it through collection notifications and never needs a new reference. The text property raises no change notification of its own. That is enough for a text box that pushes its input in, but if code ever assigns the text, a bound box will not follow; whether the base class offers a suitable notification still has to be checked before anyone depends on that.

Matching uses the option's name from GetLocaleText with TextTypes.Name. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, since these are words a person reads and types, and I trim the search text so a stray trailing space does not hide everything. StringComparison needs the System namespace, which becomes an additional using. If the service returns null for a name, the option does not match a real search text but still appears when the text is blank.

Take a group whose options are named "Handlauf links", "Handlauf rechts" and "Sockelleiste". Today AccessoriesOptions gives all three and there is no way to ask for less. With OptionFilter set to "hand ", the text is trimmed to "hand", VisibleAccessoriesOptions holds the two Handlauf entries in that order, and AccessoriesOptions still holds three. Setting the text to null or to two spaces brings back all three, because IsNullOrWhiteSpace short-circuits before any name is looked up.

Refresh needs attention because names come from the service and may differ by the time it runs, for instance after a language switch. I therefore reapply the search text once the options have been refreshed. A naive clear and refill on every refresh would reset a bound list and could lose its selection or scroll position, and the chooser refreshes the selected group. So I compare the new matches with the current content using SequenceEqual and leave the collection alone when nothing has changed.

The constructor has to fill the visible list after AccessoriesOptions, otherwise a view bound to it would start empty until someone typed. Dispose has to clear it, since it would otherwise keep holding option view models that have just been disposed. After that, AccessoriesOptions comes back as a new empty collection, so a late Refresh or a late assignment of the search text finds no matches, sees that the visible list is already empty, and does nothing to it.

Tests should pin down that the visible list equals the complete list right after construction, that a differently cased and padded text finds the expected options in order, and that blank text restores all of them. They should also check that AccessoriesOptions keeps its count while a search is active, that a name changed in a service fake is picked up by Refresh, that a refresh without changes raises no collection event, and that the visible list is empty after Dispose.

@@ -6,6 +6,7 @@
  * value belongs to this group. Dispose disposes the options and drops the references to the item
  * and the group.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
         /// </summary>
         private ObservableCollection<AccessoryOptionViewModel> _accessoriesOptions;
 
+        private string _optionFilter;
+
         /// <summary>
         /// All fields are assigned before DefineAccessoryOptions runs, since it reads the group,
         /// the item and the three services.
@@ -48,11 +51,32 @@
             _localeAppComponent = localeAppComponent;
             var accessoryOptions = DefineAccessoryOptions();
             AccessoriesOptions.AddRange(accessoryOptions);
+            ApplyOptionFilter();
         }
 
         public ObservableCollection<AccessoryOptionViewModel> AccessoriesOptions
         {
             get { return _accessoriesOptions ?? (_accessoriesOptions = new ObservableCollection<AccessoryOptionViewModel>()); }
+        }
+
+        /// <summary>
+        /// The options matching OptionFilter, in the order of AccessoriesOptions, which itself
+        /// always stays complete.
+        /// </summary>
+        public ObservableCollection<AccessoryOptionViewModel> VisibleAccessoriesOptions { get; } =
+            new ObservableCollection<AccessoryOptionViewModel>();
+
+        /// <summary>
+        /// Search text matched against the option names; blank text shows every option.
+        /// </summary>
+        public string OptionFilter
+        {
+            get { return _optionFilter; }
+            set
+            {
+                _optionFilter = value;
+                ApplyOptionFilter();
+            }
         }
 
         /// <summary>
@@ -133,6 +157,7 @@
                 option.Dispose();
             }
 
+            VisibleAccessoriesOptions.Clear();
             _accessoriesOptions = null;
         }
 
@@ -145,6 +170,36 @@
             {
                 accessoriesOption.Refresh();
             }
+
+            // The localized names may have changed, so the matches are determined again.
+            ApplyOptionFilter();
+        }
+
+        private void ApplyOptionFilter()
+        {
+            var matches = AccessoriesOptions.Where(MatchesOptionFilter).ToList();
+
+            // An unchanged result leaves the bound list alone, so the view is not reset.
+            if (matches.SequenceEqual(VisibleAccessoriesOptions))
+            {
+                return;
+            }
+
+            VisibleAccessoriesOptions.Clear();
+            VisibleAccessoriesOptions.AddRange(matches);
+        }
+
+        private bool MatchesOptionFilter(AccessoryOptionViewModel option)
+        {
+            if (string.IsNullOrWhiteSpace(_optionFilter))
+            {
+                return true;
+            }
+
+            var name = _accessoryTypeService.GetLocaleText(option.AccessoryOption, TextTypes.Name);
+
+            return name != null
+                && name.IndexOf(_optionFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
